When a worker closes an assignment despite a warning, nothing of that confirmation survives. The prompt about a norm result outside 80%-120% does not even say what the result is. Whoever reads the saved production result later cannot tell that the norm was off or that measurements were missing. Please show the actual percentage and both times in the norm prompt. Also keep every confirmed warning, with its figures, in the result's remarks below whatever the worker typed. Results closed without any warning must keep their remarks exactly as typed, and the measurement prompt should read as it does today.

ZakonczPrzydzial has two points where the worker may go on although something looks wrong. One is the norm result outside 80%-120%, the other is a measurement count below what the norm expects. In both cases the code asks, takes the answer and moves on. The answer only decides whether the method returns, so once it is positive the fact that a warning was raised is gone before the result is saved.

The norm prompt has a second weakness. wynik_norma is computed immediately above it, from wymagany_czas_akord and wyliczenie_akord_normy, yet the text only says that the result is outside the range and asks whether all data are correct. The worker cannot judge that without the numbers. 79% and 5% give the same sentence, and so does a result far too high because time was never recorded. The measurement prompt already does better, since it states the active count, the expected count and the interval.

Take an assignment that requires 3600 s and has 5000 s of recorded work. The percentage truncates to 72, which is below 80, so today the worker reads the bare sentence, confirms, and the result carries no sign of it. With the change the same prompt contains "wynik 72%, czas wg normy 1:00:00, czas pracy 1:23:20", and after confirmation the remarks end with a line holding the same figures.

Now take 3600 s required over 3000 s. That gives exactly 120, and since the test is wynik_norma > 120, no prompt appears either now or afterwards. Nothing is collected and the remark stays as typed. I keep both comparisons as they are, because the request is about visibility and not about where the range lies.

The case with no recorded time is the one I find most useful. The division falls back to 1, so 3600 s required yields 360000%. Today the worker sees only "poza przedziałem". Afterwards the prompt says "czas pracy 0:00:00" next to that percentage, which points straight at the missing time. For this reason I pass the real recorded time to the description and not the substituted 1.

For carrying the confirmations I use a local list of strings, declared next to blokada. A field on the form would be the alternative, but it would outlive a cancelled attempt. If the worker confirms the norm and then backs out at the measurement prompt, the form stays open and the method can run again. A local list starts empty each time, so the first attempt leaves nothing behind and the second cannot record the same warning twice.

For the same reason I do not write the text into the f_uwagi editor. That would be simple, but an abandoned attempt would leave system wording in the worker's own field, and each retry would add to it. I read f_uwagi.Text and set only wynik_produkcji.Uwagi. The editor keeps exactly what the worker typed.

The remarks are the right place because they are free text that already belongs to the result and is already filled from this form. A dedicated property would need the entity and probably the database to change, which is far more than this calls for. UwagaAutoAkceptacji is another text on the result, but its name ties it to automatic acceptance, and a norm deviation confirmed by the worker is a different matter.

The moment of writing matters. The result is built after the norm check but before the measurement check, so composing the text in the initializer would miss the second warning. I set it just before OknoFinalizacjiProdukcjiPrzedZapisemProdukcji. The comment there promises that this hook sees the fully assembled result before the save, and that stays true, since the hook receives the remarks in their final form. If a custom rule there looks at Uwagi, it will now find the extra lines when a warning was confirmed, and that is worth checking.

A measurement warning is noted only after F_Poswiadczenie has returned OK. Choosing to continue is not enough on its own, because anything other than OK there still aborts. So the Add call goes after the using block, where both conditions have been met. I do not record who confirmed, as nothing in these lines tells me what that dialog exposes.

To stop the prompt and the remark drifting apart, each description is built once and used for both. OpisWynikuNormy gives the norm figures. OpisPomiarow gives the fragment that the measurement prompt already contains, with the same expressions and number format, so that the worker's text stays identical. With 3 active measurements of 5 expected, the prompt still says "Do tej pory wprowadzono 3 z 5" followed by the interval, and the remark repeats "3 z 5" with it.

Times need a little care. The standard hh part of a TimeSpan wraps at 24 hours, and the recorded work of an assignment may well exceed that. I therefore compute hours, minutes and seconds from the total, so 90000 s reads 25:00:00 and not 01:00:00. Fractions of a second are dropped, in line with the truncated percentage.

UwagiZPotwierdzeniami puts the worker's remark first and unchanged, then one line per confirmation. If the remark is blank, the text starts with the first confirmation, so there is no empty line on top. It is called only when the list has entries, which leaves the ordinary path with the plain f_uwagi.Text from the initializer. The form calls ZakonczPrzydzial with both true and false, and since the signature stays, both kinds of closing get the same treatment.

One thing remains to be checked outside this method: how long a remark the database accepts. Two confirmations add a couple of hundred characters, which probably fits, but a very long typed remark could come near a limit. Tests should pin down 79, 80, 120 and 121 percent, the zero-time case, a duration above 24 hours, both warnings together in order, a refusal followed by a clean retry, and a run without warnings whose remark equals the typed text. The measurement prompt should also be compared word for word with the present one.

@@ -6,7 +6,8 @@
  * reservations and reports the order status change. It may print labels through Drukowanie on a
  * separate STA thread, run automatic acceptance behind a wait form, and save custom field values.
  * The form's fields (przydzial, stanowisko, komplet, pracownik, polaWlasne and the grids) are the
- * shared state all steps read.
+ * shared state all steps read. Warnings that the worker confirms on the way (norm result out of
+ * range, too few measurements) are kept in the remarks of the saved result.
  */
 using tordeTo.Encje;
 using adBazaProdukcja;
@@ -39,7 +40,8 @@
         /// <summary>
         /// czesciowa is only forwarded to the finalization call. DialogResult becomes OK on a
         /// successful save and Abort on a failed one. Validation refusals and cancelled prompts
-        /// return without touching DialogResult, so the form stays open.
+        /// return without touching DialogResult, so the form stays open. Warnings the worker
+        /// confirms are written below the typed remark in the result, never into the form itself.
         /// </summary>
         private void ZakonczPrzydzial(bool czesciowa)
         {
@@ -62,6 +64,10 @@
                 // Filled by the custom-solution hook just before the database write; true cancels
                 // finishing.
                 bool blokada;
+                // Descriptions of the warnings confirmed during this attempt, in the order they
+                // were shown. Local on purpose: a cancelled attempt must leave nothing behind for
+                // the next one.
+                List<string> potwierdzenia = new List<string>();
                 // The 80–120% norm check runs only for non-akord assignments, whose working time
                 // is the sum of recorded time blocks.
                 if (!przydzial.Akordowy)
@@ -81,9 +87,17 @@
                     // 3600 s over 4000 s gives 90; over 3000 s gives exactly 120, which passes;
                     // over 2900 s gives 124, which prompts.
                     int wynik_norma = (int)((wymagany_czas_akord / (wyliczenie_akord_normy > 0 ? wyliczenie_akord_normy : 1)) * 100);
-                    // Any answer other than Yes aborts finishing here.
-                    if (((wynik_norma < 80) || (wynik_norma > 120)) && (adKontrolki.adMsgBox.PopUpPytTN("Wynik normy", "Wynik normy poza zakresem", "Wynik normy jest poza przedziałem 80%-120%, czy wszystkie dane są poprawne?", "Potwierdzam", "Anuluj") != DialogResult.Yes))
-                        return;
+                    if ((wynik_norma < 80) || (wynik_norma > 120))
+                    {
+                        // The real working time is described, not the 1 used for the division, so
+                        // missing time blocks are visible as 0:00:00.
+                        string opis_normy = OpisWynikuNormy(wynik_norma, wymagany_czas_akord, wyliczenie_akord_normy);
+                        // Any answer other than Yes aborts finishing here.
+                        if (adKontrolki.adMsgBox.PopUpPytTN("Wynik normy", "Wynik normy poza zakresem", $"Wynik normy jest poza przedziałem 80%-120% ({opis_normy}), czy wszystkie dane są poprawne?", "Potwierdzam", "Anuluj") != DialogResult.Yes)
+                            return;
+
+                        potwierdzenia.Add($"Potwierdzono wynik normy poza przedziałem 80%-120% ({opis_normy}).");
+                    }
                 }
 
                 // The new result starts with Id 0 and no linked documents, in status
@@ -289,10 +303,10 @@
                     // active measurements than the norm expects for good plus damaged quantity.
                     if (przydzial.NormaProdukcji.ParametrPomiaru.NaDecimal() > 0 && przydzial.Pomiary.Count(x => x.Aktywny == true) < przydzial.NormaProdukcji.SpodziewanychPomiarow(f_kompletow.Value + f_kompletow2.Value))
                     {
-                        // The prompt shows the active count, the expected count and the interval.
-                        // The unit is the item's base unit when PrzelicznikJm is 1, else the
-                        // conversion unit.
-                        if (adKontrolki.adMsgBox.PopUpPytTCostre("Za mało pomiarów", "Za mało pomiarów", $"Wykonano za mało pomiarów. Do tej pory wprowadzono {przydzial.Pomiary.Count(x => x.Aktywny == true)} z {przydzial.NormaProdukcji.SpodziewanychPomiarow(f_kompletow.Value + f_kompletow2.Value)} (co: {string.Format("{0:# ##0.000}", przydzial.NormaProdukcji.ParametrPomiaru.NaDecimal())} {(przydzial.PozycjaZlecenia.TowarGT.PrzelicznikJm == 1 ? przydzial.PozycjaZlecenia.TowarGT.Jm : przydzial.PozycjaZlecenia.TowarGT.JmPrzelicznika)}). Kontynuować?", "Kontynuuj", "Powrót") == DialogResult.Yes)
+                        // The prompt shows the active count, the expected count and the interval;
+                        // the same description goes to the remarks once confirmed.
+                        string opis_pomiarow = OpisPomiarow();
+                        if (adKontrolki.adMsgBox.PopUpPytTCostre("Za mało pomiarów", "Za mało pomiarów", $"Wykonano za mało pomiarów. Do tej pory wprowadzono {opis_pomiarow}. Kontynuować?", "Kontynuuj", "Powrót") == DialogResult.Yes)
                         {
                             // Continuing with too few measurements still requires an
                             // F_Poswiadczenie confirmation for the worker's station; anything but
@@ -300,11 +314,19 @@
                             using (F_Poswiadczenie fw = new F_Poswiadczenie())
                                 if (fw.ShowDialog(przydzial.StanowiskoPracownika) != DialogResult.OK)
                                     return;
+
+                            // Noted only now, when both the prompt and the confirmation passed.
+                            potwierdzenia.Add($"Potwierdzono zbyt małą liczbę pomiarów: {opis_pomiarow}.");
                         }
                         else
                             return;
                     }
                 }
+
+                // Confirmed warnings join the remarks after the last prompt and before the hook
+                // below. Without any, the remark stays exactly as the worker typed it.
+                if (potwierdzenia.Count > 0)
+                    wynik_produkcji.Uwagi = UwagiZPotwierdzeniami(f_uwagi.Text, potwierdzenia);
 
                 // Custom-solution hook that sees the fully assembled result before it is saved and
                 // can block the save through blokada.
@@ -491,6 +513,55 @@
 
         }
 
+        /// <summary>
+        /// Describes a norm result with the figures behind it: the percentage, the time required
+        /// by the norm and the recorded working time. The prompt and the remark both use it, so
+        /// they always show the same numbers.
+        /// </summary>
+        private static string OpisWynikuNormy(int wynik, decimal wymaganeSekundy, decimal przepracowaneSekundy)
+        {
+            return $"wynik {wynik}%, czas wg normy {SekundyJakoCzas(wymaganeSekundy)}, czas pracy {SekundyJakoCzas(przepracowaneSekundy)}";
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss, dropping fractions. Hours are not wrapped at 24, because
+        /// the time blocks of one assignment can add up to more than a day: 90000 s gives
+        /// 25:00:00.
+        /// </summary>
+        private static string SekundyJakoCzas(decimal sekundy)
+        {
+            long calkowite = (long)sekundy;
+            return $"{calkowite / 3600}:{calkowite / 60 % 60:00}:{calkowite % 60:00}";
+        }
+
+        /// <summary>
+        /// Describes the measurements of the assignment: active count, count expected for good
+        /// plus damaged quantity, and the interval. Requires an assignment with a norm.
+        /// </summary>
+        private string OpisPomiarow()
+        {
+            int wykonane = przydzial.Pomiary.Count(x => x.Aktywny == true);
+            string co_ile = string.Format("{0:# ##0.000}", przydzial.NormaProdukcji.ParametrPomiaru.NaDecimal());
+            // The unit is the item's base unit when PrzelicznikJm is 1, else the conversion unit.
+            var jednostka = przydzial.PozycjaZlecenia.TowarGT.PrzelicznikJm == 1 ? przydzial.PozycjaZlecenia.TowarGT.Jm : przydzial.PozycjaZlecenia.TowarGT.JmPrzelicznika;
+
+            return $"{wykonane} z {przydzial.NormaProdukcji.SpodziewanychPomiarow(f_kompletow.Value + f_kompletow2.Value)} (co: {co_ile} {jednostka})";
+        }
+
+        /// <summary>
+        /// Puts each confirmed warning on its own line below the worker's remark. A blank remark
+        /// is left out, so the text does not start with an empty line.
+        /// </summary>
+        private static string UwagiZPotwierdzeniami(string uwagi, List<string> potwierdzenia)
+        {
+            List<string> linie = new List<string>();
+            if (!string.IsNullOrWhiteSpace(uwagi))
+                linie.Add(uwagi);
+            linie.AddRange(potwierdzenia);
+
+            return string.Join(Environment.NewLine, linie);
+        }
+
         private void F_KonczenieProdukcji_Load(object sender, EventArgs e)
         {
             // Keeps the horizontal position but moves the window's top edge to the top of the
